When a folder in FloDrive Deleted Items is past its keep time, a single file that is still open stops the whole clean-up of that folder. Everything not yet reached stays on disk, and the reported problem tells the user about that one item only, so they close it and meet the next one on a later run. Clean-up should delete everything in the folder that can go. When several items are left, the problem text should also name the others, kept to a readable length. With a single item left, the text stays as it is today.

DeleteTree deletes depth first: subfolders, then files, then the folder itself. Nothing in its loops handles a failure, so the first File.Delete or Directory.Delete that throws unwinds every level of the recursion and lands in the catch of DeleteForGood, which returns ex.Message. PurgeDue puts that behind “could not be deleted from FloDrive Deleted Items yet: ” and leaves the folder listed for the next call. Staying listed is right. Giving up on all the remaining content because of one item is not.

Take a due folder holding a subfolder Mail with a.pst and b.txt, and beside it c.docx and d.txt, where a.pst and d.txt are open in other programs. Assume the names come back in alphabetical order. Today the walk enters Mail, fails on a.pst and ends there. b.txt and c.docx stay although nothing holds them, and the problem text carries only the message for a.pst. The user closes that program, and the next call then stops at d.txt.

What I want is for a failure to belong to the item that caused it. Each loop body gets its own try, and a failing item is put on a list called left with its full path and the exception message. The loop then goes on to the next item. In the example b.txt and c.docx are deleted, left holds Mail\a.pst and d.txt, and the problem becomes the message for a.pst followed by (also left inside: “d.txt”).

A folder that still contains something must not be passed to Directory.Delete, because the non-recursive call would fail and add a second, misleading complaint about the parent. So DeleteTree remembers how long left was on entry and returns early if it has grown. Mail is not reported itself, since a.pst already explains why it is there. If a subfolder empties completely but cannot be removed, or cannot be listed at all, the exception reaches the loop one level up and that subfolder is recorded under its own path. That is the accurate answer in that case.

I considered Directory.Delete with the recursive flag, but it does not give me a list of what stayed behind, and the walk already clears read-only attributes and treats links with care. Links still go through Directory.Delete(sub, false) and are never entered. Another option is repeating the whole walk a few times after a failure, but that only helps when a lock goes away within moments, and it would still stop at the first stubborn file.

The filter takes IOException and UnauthorizedAccessException only. Those are what a file in use, a denied item or a non-empty folder normally raise. Anything else is not an ordinary fact about one item, so it keeps travelling up to the catch in DeleteForGood and ends the walk as it does now. A failure to list or remove the top folder also ends up there, because no loop stands above it. If something had already been recorded by then, the text speaks about the folder only, which I accept because the folder is the larger obstacle.

DeleteTree is a private member of a partial class, so another part may call it with just a path; that still has to be checked. I therefore make the list an optional parameter. Without it the filter is false, the early return never applies, and the first failure throws as today. Only DeleteForGood asks for the tolerant walk. The worker calls PurgeDue with one out argument and takes the problems from it, and none of that changes shape: there is still one problem per folder, only with more in it.

The text needs a limit, since a folder full of open files could otherwise produce a huge line. With one item left I return its message untouched, so the commonest case reads exactly as before. With more, the first message stays in front because it carries the reason, and up to three further items follow by their path relative to the box folder. With six items left the result is the first message, three names and “and 2 more”. The relative path comes from cutting the folder's own length plus the separator. That is safe because full has its trailing backslash trimmed and every recorded path is enumerated from beneath it.

There is one consequence to be honest about. A folder that stays listed after a failed attempt may now hold much less than before, so restoring it afterwards would bring back only the leftovers. That already happens today, as whatever the walk deletes before the failure is gone too. The folder is past its keep time in any case, and I think finishing what can be finished is what the user expects. I extend the comment in PurgeDue so that this is stated where the entry is kept.

A file that disappears between enumeration and deletion can raise a not-found exception, which is an IOException. It would be recorded as left although it is gone, and its folder would wait for the next call. Today the same race ends the entire walk, so this is milder, and I do not add a special case for it.

A test should hold two files open without sharing, one in a subfolder, and check that all other files are gone, both open ones remain, and the single problem names both. After closing them, a second call should report nothing and the folder should be gone. A second test with one open file should pin the unchanged message. A third with six should check the three names and the count of two.

@@ -3,6 +3,8 @@
  * are past PurgeAfterUtc and hands each box path to DeleteForGood. It drops an entry from the
  * index only when its folder is really gone, and saves once at the end. DeleteForGood refuses any
  * path not directly inside Root, then removes a link as a link or walks the tree with DeleteTree.
+ * That walk goes on past an item that cannot be deleted, so one file in use does not keep the
+ * rest of the folder on disk; LeftText says what stayed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
             {
                 var problem = DeleteForGood(BoxPath(entry));
                 // A folder that cannot be deleted stays listed and is tried again on the next
-                // call.
+                // call. What could be deleted inside it is already gone by then, so only the items
+                // named in the problem are left to do.
                 if (problem != null)
                 {
                     found.Add("“" + entry.Name + "” could not be deleted from FloDrive Deleted Items yet: " + problem);
@@ -77,7 +80,9 @@
                 Directory.Delete(full, false);
                 return null;
             }
-            DeleteTree(full);
+            var left = new List<(string FullPath, string Reason)>();
+            DeleteTree(full, left);
+            if (left.Count > 0) return LeftText(full, left);
             // A folder that is still there after DeleteTree is reported as in use, not as success.
             return Directory.Exists(full) ? "something inside is still in use" : null;
         }
@@ -87,23 +92,54 @@
         }
     }
 
-    private static void DeleteTree(string dir)
+    // How many further items LeftText names before it only counts them.
+    private const int MaxOtherLeftNames = 3;
+
+    /// <summary>Says why the first item in <paramref name="left" /> could not be deleted, and names the others by their path inside <paramref name="folder" />.</summary>
+    private static string LeftText(string folder, List<(string FullPath, string Reason)> left)
     {
+        var reason = left[0].Reason;
+        if (left.Count == 1) return reason;
+        var names = left.Skip(1).Take(MaxOtherLeftNames).Select(x => "“" + x.FullPath.Substring(folder.Length + 1) + "”");
+        var more = left.Count - 1 - MaxOtherLeftNames;
+        return reason + " (also left inside: " + string.Join(", ", names) + (more > 0 ? " and " + more + " more)" : ")");
+    }
+
+    /// <summary>Deletes a folder and everything in it. With <paramref name="left" />, an item that cannot be deleted is added there and the walk goes on; without it, the first such item throws.</summary>
+    private static void DeleteTree(string dir, List<(string FullPath, string Reason)> left = null)
+    {
+        var leftBefore = left?.Count ?? 0;
         foreach (var sub in Directory.EnumerateDirectories(dir))
         {
-            // Read-only is cleared first because File.Delete fails on read-only files. Subfolder
-            // links are deleted as links, never entered.
-            var attributes = File.GetAttributes(sub);
-            if ((attributes & FileAttributes.ReadOnly) != 0) File.SetAttributes(sub, attributes & ~FileAttributes.ReadOnly);
-            if ((attributes & FileAttributes.ReparsePoint) != 0) Directory.Delete(sub, false);
-            else DeleteTree(sub);
+            try
+            {
+                // Read-only is cleared first because File.Delete fails on read-only files. Subfolder
+                // links are deleted as links, never entered.
+                var attributes = File.GetAttributes(sub);
+                if ((attributes & FileAttributes.ReadOnly) != 0) File.SetAttributes(sub, attributes & ~FileAttributes.ReadOnly);
+                if ((attributes & FileAttributes.ReparsePoint) != 0) Directory.Delete(sub, false);
+                else DeleteTree(sub, left);
+            }
+            catch (Exception ex) when (left != null && (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                left.Add((sub, ex.Message));
+            }
         }
         foreach (var file in Directory.EnumerateFiles(dir))
         {
-            var attributes = File.GetAttributes(file);
-            if ((attributes & FileAttributes.ReadOnly) != 0) File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
-            File.Delete(file);
+            try
+            {
+                var attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) != 0) File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                File.Delete(file);
+            }
+            catch (Exception ex) when (left != null && (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                left.Add((file, ex.Message));
+            }
         }
+        // A folder that still holds something has to stay; the items in left already say why.
+        if (left != null && left.Count > leftBefore) return;
         // Everything inside has been removed by now, so a non-recursive delete is enough.
         Directory.Delete(dir, false);
     }
